Loading helper.json only protects against a missing file or JSON that will not parse. A file that parses but holds unusable values goes straight through. A port of 0, a negative port or one above 65535 is kept as is. A null or empty list of editor process names is also kept, and the installer's check then throws on the null list or never matches anything. Process names that are blank, padded, repeated or end in ".exe" are not cleaned up either. Each bad field should fall back to its default on its own, with a warning, while every other setting the user saved stays as written.

Today `Load` has four outcomes. If the file is missing, it returns a fresh `HelperSettings`. If the JSON is malformed or reading fails, the catch logs a warning and again returns defaults. If the document is a literal null, the `?? new HelperSettings()` covers that. In every other case the deserialized object is returned exactly as System.Text.Json built it. That last case is the gap. The serializer enforces types but not meaning, so anything typed correctly is accepted.

Two fields are affected. `Port` is a plain int, so `"port": 0`, `"port": -1` or `"port": 70000` all deserialize without complaint. The comment on `DefaultPort` promises that a corrupt file and a first run listen on the same port. A file with an impossible port counts as corrupt in every practical sense, yet it does not get that fallback. Port 0 is worse than an error, because a listener treats it as "any free port". The number published for the panels is probably the configured value, so the panels would be told to connect to port 0. Negative values and values above 65535 will probably make the listener throw on startup, and that is exactly what the never-throws contract of `Load` is meant to prevent.

The second field is `PremiereProcessNames`. The initializer gives the list one default entry. But `"premiereProcessNames": null` in the file makes the serializer assign null over it, and `[]` replaces it with an empty list. The installer calls `HelperSettings.Load().PremiereProcessNames.Any(...)`. On null, that extension call throws ArgumentNullException. On an empty list it is always false, so the helper can never decide the editor is in front. Entries typed by hand add their own trouble. Padding spaces, a blank string, duplicates or a trailing ".exe" all fail to match. The names are probably compared against `Process.ProcessName`, which never carries an extension, so a name ending in ".exe" would never match. A blank entry could even match too much if the comparison is substring-based, which I would still have to check.

I could throw the whole file away when any field is bad, by validating inside the try and falling through to `new HelperSettings()`. The existing code already suggests this shape, since every failure there resets everything. It is the wrong trade here, though. `Paused`, `EnableKeyboardHook` and `FirstRunDone` are choices the user made. Losing `FirstRunDone` because of a typo in the process list would rerun first-run setup for no reason. So I repair field by field and keep everything that is fine.

I also considered validating in the property setters. That would run on every assignment, including assignments made by the serializer itself. An exception there would end up in the catch and reset everything again. It would also change behaviour for in-process callers that set `Port` today. A single repair step applied to what `Load` returns keeps the rule in one place and touches only data that came from disk.

The repair step is a private instance method that fixes `this` and returns it. That way `Load` can apply it to the result of the `??` expression without adding a temporary. Both successful paths therefore go through it: the parsed object and the literal-null fallback. The fallback is already valid, so the repair leaves it unchanged. The two early-return paths, missing file and exception, hand back a fresh object whose initializers are valid by construction, so they do not need the repair.

For the port I add private `MinPort` and `MaxPort` constants, 1 and 65535, next to `DefaultPort`, because the range belongs with the default it falls back to. A value outside that range is replaced with `DefaultPort`, and a warning names both the bad value and the replacement. The comment on `DefaultPort` currently says it is used when the file is missing, unreadable or lacks a port. That becomes incomplete, so it has to mention the out-of-range case too. `DefaultPort` stays public with the same value, so nothing that reads it changes.

For the process names I build a new list instead of editing in place. That keeps the loop simple and also covers a null list, by iterating an empty list in its place. A null or whitespace-only entry is skipped. Every other entry is trimmed. If it ends in ".exe", compared case-insensitively, those four characters are cut off and the rest is trimmed again. An entry that becomes empty at that point, such as a bare ".exe", is skipped. Duplicates are dropped with a case-insensitive comparer, because Windows process names are case-insensitive. The first spelling seen is kept, so the user's order is preserved. If nothing survives, the defaults are used and a warning is logged.

The defaults have to come from one source. Today the initializer holds the literal list inline. I move that entry into a private static array and have the property initializer copy it with a spread. The fallback in the repair step uses the same array. The default entry and its spelling stay the same, so a fresh `HelperSettings` still starts with the same one-item list. The array is copied rather than shared, so code that later adds to a settings object's list cannot change the defaults.

I need to check that I am not inventing a rule that contradicts an existing comment. The doc comment on `PremiereProcessNames` only says what the names mean. I extend it to state what a loaded object guarantees: never null or empty, and no blank, padded, suffixed or repeated entries. The `Load` summary says it never throws and lists the cases that yield defaults. I add a sentence there saying that parseable but unusable values are repaired one at a time. The new step has no path that throws. It compares ints, trims strings, checks suffixes and fills a list, so the never-throws promise still holds.

There are two concrete cases. A helper.json of `{"port": -1, "paused": true}` today loads as Port -1, Paused true and the default process list. With the repair it loads as Port 47821, Paused true and the default list, and logs a warning naming -1 and 47821. Paused survives, which is the point. A file with `"premiereProcessNames": [" Adobe Premiere Pro.exe ", "", "adobe premiere pro"]` today keeps all three strings verbatim, and none of them equals a real process name. With the repair the list becomes just the single trimmed, extension-free name. The blank string is skipped and the last entry is dropped as a case-insensitive duplicate.

`Save` is left alone. It serializes whatever the object holds. After a `Load`, that object is already repaired, so the next save writes clean values back and the file heals itself. I choose not to rewrite the file during `Load`. A user editing it by hand may prefer to see their own text until the helper next saves. Repairing a caller's in-memory object inside `Save` would also mutate state behind the caller's back, and the log wording would then be wrong.

Tests should pin down each of these. Ports 0, -1, 65536 and int.MaxValue become 47821. Ports 1, 65535 and an ordinary value such as 8080 pass through untouched. Null, an empty array, and an array holding only blanks or ".exe" all yield the default list. Padding and suffixes are stripped, duplicates differing only in case collapse to the first spelling, and order is kept. A file with a bad port and `"firstRunDone": true` keeps FirstRunDone true. A missing file and malformed JSON still yield plain defaults without going through the repair. Both repairs log a warning, and a clean file logs nothing.

Nothing outside this file needs to change. The public surface is the same: `DefaultPort`, `Port`, `PremiereProcessNames`, `Load` and `Save` keep their names and types. The installer's `.Any` call now always has a non-null, non-empty list to work with. Its result is only different for files that were broken before.

@@ -7,10 +7,16 @@
 public sealed class HelperSettings
 {
     /// <summary>
-    /// Written when helper.json is missing, unreadable or lacks a port, so a first run and a
-    /// corrupt file both listen on the same port.
+    /// Written when helper.json is missing, unreadable, lacks a port or names one outside
+    /// MinPort..MaxPort, so a first run and a corrupt file both listen on the same port.
     /// </summary>
     public const int DefaultPort = 47821;
+
+    /// <summary>
+    /// Port 0 means "any free port" to a listener, which the panels could not find, and TCP has
+    /// no port above 65535.
+    /// </summary>
+    const int MinPort = 1, MaxPort = 65535;
 
     static string FilePath => Path.Combine(Folder, "helper.json");
 
@@ -29,8 +35,13 @@
 
     public bool EnableKeyboardHook { get; set; }
 
-    /// <summary>Process names that count as "Premiere is in front".</summary>
-    public List<string> PremiereProcessNames { get; set; } = ["Adobe Premiere Pro"];
+    static readonly string[] DefaultProcessNames = ["Adobe Premiere Pro"];
+
+    /// <summary>
+    /// Process names that count as "Premiere is in front". After Load this is never null or empty
+    /// and holds no blank, padded, ".exe"-suffixed or repeated entries.
+    /// </summary>
+    public List<string> PremiereProcessNames { get; set; } = [.. DefaultProcessNames];
 
     /// <summary>While a plain key (no modifier) is held, don't fire.</summary>
     public bool SkipPlainKeysWhileTyping { get; set; } = true;
@@ -39,21 +50,55 @@
 
     /// <summary>
     /// Never throws: a missing file, bad JSON or a literal null all yield defaults, so startup
-    /// cannot fail on settings.
+    /// cannot fail on settings. Values that parse but cannot be used (an out-of-range port, a null
+    /// or empty process list, blank names) are repaired one by one, keeping the rest of the file.
     /// </summary>
     public static HelperSettings Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<HelperSettings>(File.ReadAllText(FilePath), JsonOptions)
-                       ?? new HelperSettings();
+                return (JsonSerializer.Deserialize<HelperSettings>(File.ReadAllText(FilePath), JsonOptions)
+                        ?? new HelperSettings()).Normalize();
         }
         catch (Exception ex)
         {
             Logging.Log.Warn($"helper.json unreadable, using defaults: {ex.Message}");
         }
         return new HelperSettings();
+    }
+
+    /// <summary>
+    /// Replaces, field by field, what deserialized fine but cannot be used, logging each repair,
+    /// so one bad value does not throw away the user's other settings. Never throws.
+    /// </summary>
+    HelperSettings Normalize()
+    {
+        if (Port < MinPort || Port > MaxPort)
+        {
+            Logging.Log.Warn($"helper.json port {Port} is outside {MinPort}-{MaxPort}, using {DefaultPort}");
+            Port = DefaultPort;
+        }
+
+        var names = new List<string>();
+        foreach (var raw in PremiereProcessNames ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var name = raw.Trim();
+            // Process.ProcessName carries no extension, so a hand-written "X.exe" would never match.
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name[..^4].TrimEnd();
+            if (name.Length == 0) continue;
+            // Windows process names are case-insensitive; the first spelling wins and order is kept.
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+        }
+        if (names.Count == 0)
+        {
+            Logging.Log.Warn("helper.json lists no usable Premiere process names, using the defaults");
+            names = [.. DefaultProcessNames];
+        }
+        PremiereProcessNames = names;
+        return this;
     }
 
     public void Save()
